Mailing people, texting them and exporting placements from a planning list only work on the rows the user has selected. Day planning already lets the caller choose between the selection and every row in the view, but these three actions do not, so reaching everybody in a list means selecting all rows first.

Give the mail, SMS and placement export actions the same choice. When the whole list is used, each person or placement must be passed on only once, since a list can hold several rows for one person. Existing calls must keep working on the selection exactly as today, and day planning must not change.

Emailuzk, SmsUzk and ExportPlaatsing all begin the same way: they call GetSelectedObjects on the grid, stop when nothing comes back, and project one id field of the rows into a list of ints. The selection is therefore the only input they know. A screen that wants to mail everybody in its list has no way to say so, short of changing the user's selection before the call.

DagPlanning shows that the grid already supports the other case. It takes an onlySelected argument and reads either GetSelectedObjects or GetObjects, then collects pl_id values. It spells this out in two branches that differ only in that one call, so copying the pattern into three more methods would give four copies of the same block. I prefer to move the choice of rows into one small private helper and let DagPlanning use it as well.

The new argument goes last in each of the three signatures, carries the name DagPlanning uses, and defaults to true. The day list calls Emailuzk with just the grid and the view, and the work sheet list does the same for SmsUzk and ExportPlaatsing; those calls still compile and still mean the selection. A separate set of methods for the whole list would also keep them intact, but it would double the public surface for what is a single switch.

The awkward part is duplicates. Emailuzk passes pl_uk_id straight on without a Distinct, which is tolerable while a user picks rows by hand. Over a whole list, one person with several placements appears on several rows, so the same id would go out again and again. For the new mode I want each id once, in the order of its first row, which is what Distinct gives in practice.

I do not apply that to the selection. If two selected rows belong to the same person, Emailuzk sends that id twice today, and the mail helper may or may not collapse it. Whatever it does now, it should keep receiving the same list. So the second helper, the one that turns rows into ids, removes duplicates only when the whole list is requested, and its summary says so to keep the difference from looking accidental.

Take a view whose rows have pl_uk_id 4, 4 and 9, with only the first row selected. Emailuzk passes [4] today, and with the default it passes [4] afterwards too. With onlySelected false it passes [4, 9]. If the user selects all three rows instead, today's list is [4, 4, 9], and the default mode still yields [4, 4, 9].

DagPlanning needs more care, because its whole-list mode is already in use: the planning board calls it with false. Today rows with pl_id 11, 11 and 12 give [11, 11, 12] in that mode. If I sent it through the id helper it would become [11, 12], and both the branch check and the form would see a different list. That is why it uses only the row helper and does its own plain projection, so it still yields [11, 11, 12].

Its empty case holds as well. Today idList starts as a new list and is only replaced when the chosen rows are not empty; projecting an empty list gives an empty list too, so the IsNullOrEmpty test still skips the check and the form. The comment above that test describes the old initialisation, so it has to be reworded. The Count guards inside the two branches then serve no purpose and disappear with them.

In SmsUzk the ids are built only at the moment the contact info is fetched, deep inside the hourglass scope. I move that to the top, so the same list answers both whether there is anything to do and whom to look up. An empty list still means no form is created or activated. The comment beside the lookup speaks of every selected row, which stops being true, so it changes too. The loop over the contacts and its three phone numbers stays as it is.

ExportPlaatsing works on pl_id rather than pl_uk_id, which is why the id helper takes a selector instead of having the person field built in. A list with one row per day probably repeats a pl_id for each day of a placement, so removing duplicates matters there as much as it does for people. The order of the form lookup, SetTarget and the filling of the export form is not affected.

One thing still has to be checked: whether GetObjects follows the active filter of the view. DagPlanning already relies on whatever it returns, so the three actions will treat "every row" the same way, and that consistency is worth more than a second definition here. I also add no confirmation question for the larger set. The choice is made explicitly by the calling screen, which is the better place to word such a question, and the default never widens the selection.

Tests should pin down the id lists rather than the forms. With repeated ids, the default mode must keep duplicates, the whole-list mode of the three actions must give each id once, and DagPlanning must keep duplicates in both modes. An empty selection over a filled view must do nothing by default but must act when onlySelected is false, and an empty view must do nothing either way. Since optional arguments are filled in at compile time, any separately built caller has to be rebuilt together with this class. The opening comment of the file also speaks only of selected or focused rows, so it gets the third possibility.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of a grid into actions: each public method reads the selected or focused rows of
- * the given GridView as dynamic objects and projects their id fields (pl_id, pl_uk_id, pl_kl_id,
+ * the given GridView, or every row where the caller passes onlySelected as false, as dynamic
+ * objects and projects their id fields (pl_id, pl_uk_id, pl_kl_id,
  * pl_av_id or pd_id) into int lists. Those lists are passed on to a PlanningHelper branch check, a
  * repository call, an AppFunctions helper or a newly created or activated form. The form found for
  * the grid through OF.FindForm supplies CurrentScreen to whatever opens next. The methods share no
@@ -26,6 +27,31 @@
     public static class PlanlijstActions
     {
         /// <summary>
+        /// Returns the selected rows, or every row the view returns through GetObjects when
+        /// onlySelected is false.
+        /// </summary>
+        private static List<dynamic> GetRows(OurXtraGrid grdMain, GridView grvMain, bool onlySelected)
+        {
+            if (onlySelected)
+                return grdMain.GetSelectedObjects<dynamic>(grvMain);
+
+            return grdMain.GetObjects<dynamic>(grvMain);
+        }
+
+        /// <summary>
+        /// Projects the rows of GetRows to ids. A selection is passed on as it is, duplicates
+        /// included. For the whole list each id is returned once.
+        /// </summary>
+        private static List<int> GetIds(OurXtraGrid grdMain, GridView grvMain, bool onlySelected, Func<dynamic, int> idSelector)
+        {
+            IEnumerable<int> ids = GetRows(grdMain, grvMain, onlySelected).Select(idSelector);
+            if (!onlySelected)
+                ids = ids.Distinct();
+
+            return ids.ToList();
+        }
+
+        /// <summary>
         /// Works only on the focused row, not the selection, and does nothing when no row has
         /// focus. The pl_kl_id of that row is cast to int and passed to FormKlantEdit.StartForm.
         /// </summary>
@@ -112,13 +138,16 @@
 
         }
 
-        public async static Task Emailuzk(OurXtraGrid grdMain, GridView grvMain)
-        {
-            List<dynamic> list = grdMain.GetSelectedObjects<dynamic>(grvMain);
-            if (list.Count > 0)
+        /// <summary>
+        /// Uses the selected rows, or every row of the view when onlySelected is false. In that
+        /// case each pl_uk_id is passed once.
+        /// </summary>
+        public async static Task Emailuzk(OurXtraGrid grdMain, GridView grvMain, bool onlySelected = true)
+        {
+            List<int> idList = GetIds(grdMain, grvMain, onlySelected, m => (int)m.pl_uk_id);
+            if (idList.Count > 0)
             {
                 // The ids are passed straight on, without a form lookup or a branch check.
-                List<int> idList = list.Select(m => (int)m.pl_uk_id).ToList();
                 await AppFunctions.EmailUzkList(idList);
             }
         }
@@ -130,26 +159,11 @@
         /// </summary>
         public async static Task DagPlanning(OurXtraGrid grdMain, GridView grvMain, DateTime datum, bool onlySelected)
         {
-            List<int> idList = new();
-            if (onlySelected)
-            {
-                List<dynamic> list = grdMain.GetSelectedObjects<dynamic>(grvMain);
-                if (list.Count > 0)
-                {
-                    idList = list.Select(m => (int)m.pl_id).ToList();
-                }
-            }
-            else
-            {
-                List<dynamic> list = grdMain.GetObjects<dynamic>(grvMain);
-                if (list.Count > 0)
-                {
-                    idList = list.Select(m => (int)m.pl_id).ToList();
-                }
-            }
-
-            // idList starts empty and stays empty when the chosen list has no rows, so this skips
-            // the check and the form.
+            // The pl_id values are not deduplicated, whichever rows are chosen.
+            List<int> idList = GetRows(grdMain, grvMain, onlySelected).Select(m => (int)m.pl_id).ToList();
+
+            // idList is empty when the chosen list has no rows, so this skips the check and the
+            // form.
             if (!idList.IsNullOrEmpty())
             {
                 bool proceed = await PlanningHelper.PlaatsingFilialenZijnCorrectVoorUzk(idList, SoltaZaStrings.Dagplanning);
@@ -351,11 +365,12 @@
         /// <summary>
         /// Reuses the form from FormSMS.CreateOrActivate. Target and Show run only when that form
         /// is not yet in the shell's child form list, so an open form is not shown a second time.
-        /// </summary>
-        public async static Task SmsUzk(OurXtraGrid grdMain, GridView grvMain)
-        {
-            List<dynamic> list = grdMain.GetSelectedObjects<dynamic>(grvMain);
-            if (list.Count > 0)
+        /// With onlySelected false the persons of every row in the view are used, each once.
+        /// </summary>
+        public async static Task SmsUzk(OurXtraGrid grdMain, GridView grvMain, bool onlySelected = true)
+        {
+            List<int> uzkIds = GetIds(grdMain, grvMain, onlySelected, m => (int)m.pl_uk_id);
+            if (uzkIds.Count > 0)
             {
                 FormSMS formSMS = FormSMS.CreateOrActivate();
                 if (!FormAppShell.Instance.ChildFormList.Contains(formSMS))
@@ -368,9 +383,9 @@
                 // The hourglass scope covers both the contact lookup and the adding of receivers.
                 using (new HourGlass())
                 {
-                    // The contact list is fetched for the pl_uk_id values of every selected row.
+                    // The contact list is fetched for the pl_uk_id values of the chosen rows.
                     // Receivers are added in the order the repository returns them.
-                    List<UzkContactInfoModel> contactList = await AppRoot.Get<IUzkRepo>().GetUzkContactInfoList(list.Select(m => (int)m.pl_uk_id).ToList());
+                    List<UzkContactInfoModel> contactList = await AppRoot.Get<IUzkRepo>().GetUzkContactInfoList(uzkIds);
                     foreach (UzkContactInfoModel dr in contactList)
                     {
                         // Each of the three numbers is added as its own receiver when its sms flag
@@ -615,15 +630,15 @@
         }
 
         /// <summary>
-        /// The placements are added before Show, so the export form opens already filled.
-        /// </summary>
-        public async static Task ExportPlaatsing(OurXtraGrid grdMain, GridView grvMain)
-        {
-            List<dynamic> list = grdMain.GetSelectedObjects<dynamic>(grvMain);
-            if (list.Count > 0)
-            {
-                IFormBase form = OF.FindForm(grdMain);
-                List<int> idList = list.Select(m => (int)m.pl_id).ToList();
+        /// The placements are added before Show, so the export form opens already filled. With
+        /// onlySelected false every placement in the view is added, each once.
+        /// </summary>
+        public async static Task ExportPlaatsing(OurXtraGrid grdMain, GridView grvMain, bool onlySelected = true)
+        {
+            List<int> idList = GetIds(grdMain, grvMain, onlySelected, m => (int)m.pl_id);
+            if (idList.Count > 0)
+            {
+                IFormBase form = OF.FindForm(grdMain);
                 FormExportPlaatsing newform = new();
                 newform.SetTarget(AppClass.Instance.FormAppShellInstance, form.CurrentScreen);
                 await newform.AddPlaatsingen(idList);
